In XML mode the save-template dialog can save to a file other than the one it checked or asked about. An opened file name loses every ".xml" in it, not just the ending, and an ending in other casing is kept. Typing the extension doubles it and makes the original file look like a new one. Answering Yes to the overwrite question uses whatever the boxes hold by then.

One trailing ".xml", in any casing, should count as the extension, whether opened or typed. Yes should save exactly the file and template name that were checked, and a file name the dialog refuses should be refused before the question, not after it.

The dialog works with a file name that has no extension. The XML constructor strips ".xml" from the incoming name, puts the result in the text box and its Tag, and GetTemplateFilePath appends ".xml" again. Between those two points okButton_Click compares the box with the Tag to decide whether the user means the original file or a new one. That only holds together if stripping and appending are exact inverses, and if typed text is brought to the same form as the Tag. Neither is true today.

The first half of the fault is the Replace call in the constructor. It removes every occurrence of ".xml", so a file called "site.xmlmap.xml" becomes "sitemap". Pressing OK on the untouched box finds the text equal to the Tag, asks the overwrite question, and a Yes builds a path ending in "sitemap.xml". That is a different file, and if it happens to exist it is overwritten on the strength of a question about something else. The new lines cut only the ending, so the box holds "site.xmlmap" and the path ends in "site.xmlmap.xml".

Replace is also case-sensitive. A file opened as "A.XML" keeps its ending, and the path then becomes "A.XML.xml". I compare the ending with OrdinalIgnoreCase, which gives "A" and a path ending in "A.xml". On a file system that ignores case, that is the original file. On one that does not, the casing of the extension still differs. I accept that, because the dialog has always written a lower-case extension and I do not want new files to inherit odd casing from the old one.

The second half is typed input. Someone who opens "a.xml" sees "a" in the box and may well complete it to "a.xml". With the template name changed from "A" to an unused "B", the present comparison sees "a.xml" against the Tag "a", treats it as a new file, and produces "a.xml.xml". With the name left at "A", the second part of the long condition is true, and the user gets the name error although neither name nor file has really changed. Under the new lines the typed text resolves to "a" in both cases, so both reach the overwrite question for "a.xml".

So I want one place that says which file name the box stands for, used by the name check, the unchanged check and the path builder alike. GetEnteredFileName does that, and StripXmlExtension holds the rule it shares with the constructor. Stripping only inside GetTemplateFilePath would be shorter, but then the comparisons would still call "a.xml" a new file while the path pointed at the original. The mismatch would only move.

One case needs care. If the original is "a.xml.xml", the correct stripped form is "a.xml", and that is what the box shows. Stripping the box text again on OK would give "a", so an untouched dialog would look edited and aim at "a.xml". GetEnteredFileName therefore returns the text as it stands when it equals the Tag, and strips only otherwise. The cost is that someone who opens that odd file and types "a.xml" is taken to mean the original, which is what the box already said.

The third problem is the time between question and answer. The Yes/No box does not block, as the comment beside it says, and OverrideFctHandler rebuilds the path and reads the template name when the answer arrives. If the file box has gone from "a" to "b" by then, Yes writes "b.xml" even though the question concerned "a.xml". A template name altered in the meantime also goes through without having passed the name check. The question covered one particular pair of values, and the answer should apply to that pair.

I keep the path and the trimmed template name in two fields when the question is raised, and the handler passes those to the callback. Comparing the boxes again in the handler and refusing on a difference is the alternative, but that needs another message and leaves the user with an answered question that did nothing. If OK is pressed twice, the later values replace the earlier ones. The path is the same in both cases, since only an unchanged file name gets that far.

Building the path before the question has a visible side effect. GetTemplateFilePath throws when the path resolves outside the root folder, and until now, for an unchanged file name, that could happen only after Yes, inside the handler. It now happens inside the try block of okButton_Click, so such a name is refused without the question being asked first. The root folder check itself is untouched, and it simply runs earlier on this branch. I think that order is better anyway, because asking about a save that cannot take place is pointless.

Outside XML mode the text has to pass through as typed. One known use opens the dialog with "FaxServerCfg.php" and no template name, and there the extension is part of what the user edits. GetEnteredFileName returns the trimmed text straight away when _isXml is false, and the path builder still appends nothing. A box holding only ".xml" in XML mode now resolves to an empty name, just as an empty box does. I leave the handling of empty names alone, since that is a separate question.

While I am in the name condition I split it into named parts, because it needs the resolved file name and is hard to read as one line. The logic is the same: a changed name must not be in _currNameList, and a kept name may not go with a changed file. The list is still consulted only when the name has changed. The constructors and the SaveDelegate signature keep their shape, so code that opens the dialog needs no change.

Tests should pin the path handed to the callback. Opening "site.xmlmap.xml" and "a.xml.xml" untouched and answering Yes should return those same names under the root. Typing "a.xml" or "a.XML" over an original "a.xml" should raise the overwrite question, and typing "c.xml" with a fresh template name should save "c.xml". One more case should change both boxes after the question appears, answer Yes, and expect the earlier path and name. A plain "FaxServerCfg.php" case guards the mode without an extension.

@@ -4,8 +4,9 @@
  * the original name and file name (without ".xml") in the text boxes' Tag, so OK can compare edits
  * against them. The other constructor disables the name field. On OK, an unchanged file name leads
  * to an overwrite question answered later in OverrideFctHandler, while an existing target file is
- * refused. GetTemplateFilePath builds the path and throws when it resolves outside the root
- * folder.
+ * refused. In XML mode one trailing ".xml" counts as the extension, whether opened or typed. Yes to
+ * the overwrite question saves the values checked when it was raised. GetTemplateFilePath builds
+ * the path and throws when it resolves outside the root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		private SaveTemplateFile.SaveDelegate _saveDelegate;
 
 		private bool _isXml;
+
+		private const string XmlExtension = ".xml";
+
+		// The path and template name the pending overwrite question is about.
+		private string _overwritePath;
+
+		private string _overwriteName;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -135,9 +143,9 @@
 			// shows modifiedName unless it is empty.
 			this.templateNameTextBox.Tag = templateName;
 			this.templateNameTextBox.Text = (modifiedName != string.Empty ? modifiedName : templateName);
-			// Replace strips every ".xml" occurrence, not only a trailing one, so "a.xml" becomes
-			// "a". GetTemplateFilePath appends the extension again in XML mode.
-			string str = fileName.Replace(".xml", string.Empty);
+			// Only the trailing extension goes, so "a.xml" becomes "a" and "a.xml.xml" becomes
+			// "a.xml". GetTemplateFilePath appends the extension again in XML mode.
+			string str = StripXmlExtension(fileName);
 			this.templateFileTextBox.Text = str;
 			this.templateFileTextBox.Tag = str;
 			this._isXml = true;
@@ -162,12 +170,17 @@
 		{
 			try
 			{
+				// Typing "f.xml" over the original "f" still means the original file.
+				bool fileUnchanged = this.GetEnteredFileName() == this.templateFileTextBox.Tag.ToString();
+				string templateName = this.templateNameTextBox.Text.Trim();
 				if (this._isXml)
 				{
 					// This rejects a name changed to one already in _currNameList, and also a kept
 					// name paired with a changed file. For example, with Tag "A", keeping "A" and
 					// changing the file "f" to "g" is refused.
-					if (this.templateNameTextBox.Tag.ToString() != this.templateNameTextBox.Text.Trim() && this._currNameList.Contains(this.templateNameTextBox.Text.Trim()) || this.templateNameTextBox.Tag.ToString() == this.templateNameTextBox.Text.Trim() && this.templateFileTextBox.Text.Trim() != this.templateFileTextBox.Tag.ToString())
+					bool nameUnchanged = this.templateNameTextBox.Tag.ToString() == templateName;
+					bool nameTaken = !nameUnchanged && this._currNameList.Contains(templateName);
+					if (nameTaken || nameUnchanged && !fileUnchanged)
 					{
 						MessageBox.Show(Language.GetTranslation("savefiletempl.nameerr"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						Utilities.SetError(this.templateNameTextBox, this.templateNameLabel);
@@ -177,9 +190,11 @@
 				}
 				// An unchanged file name means overwriting the original. The Yes/No box does not
 				// block, so the save happens in OverrideFctHandler while the error marker stays
-				// set.
-				if (this.templateFileTextBox.Text.Trim() == this.templateFileTextBox.Tag.ToString())
+				// set. The checked values are kept for it, as the boxes may change until then.
+				if (fileUnchanged)
 				{
+					this._overwritePath = this.GetTemplateFilePath();
+					this._overwriteName = templateName;
 					MessageBox.Show(Language.GetTranslation("savefiletempl.fileerror"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, new EventHandler(this.OverrideFctHandler));
 					Utilities.SetError(this.templateFileTextBox, this.templateFileLabel);
 				}
@@ -215,9 +230,36 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Removes one trailing ".xml" in any casing. Other occurrences belong to the name.
+		/// </summary>
+		private static string StripXmlExtension(string fileName)
+		{
+			if (!fileName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			return fileName.Substring(0, fileName.Length - XmlExtension.Length);
+		}
+
+		/// <summary>
+		/// Returns the file name the text box stands for, in the same form as its Tag.
+		/// </summary>
+		private string GetEnteredFileName()
+		{
+			string entered = this.templateFileTextBox.Text.Trim();
+			// The Tag is already stripped. For the original "a.xml.xml" it is "a.xml", and
+			// stripping that once more would turn an untouched box into another file.
+			if (!this._isXml || entered == this.templateFileTextBox.Tag.ToString())
+			{
+				return entered;
+			}
+			return StripXmlExtension(entered);
+		}
+
 		private string GetTemplateFilePath()
 		{
-			string filePath = string.Concat(Path.Combine(this._rootPath, this.templateFileTextBox.Text.Trim()), (this._isXml ? ".xml" : ""));
+			string filePath = string.Concat(Path.Combine(this._rootPath, this.GetEnteredFileName()), (this._isXml ? XmlExtension : ""));
 			string basePath = Path.GetFullPath(string.IsNullOrEmpty(this._rootPath) ? "." : this._rootPath);
 			// The trailing separator stops a sibling such as "T2" from passing the prefix test for
 			// root "T".
@@ -236,11 +278,11 @@
 
 		private void OverrideFctHandler(object sender, EventArgs e)
 		{
-			// The sender is the message box. Only Yes saves, and the path is rebuilt from the
-			// current text.
+			// The sender is the message box. Only Yes saves, and it saves the path and name that
+			// okButton_Click checked before asking, whatever the boxes hold by now.
 			if ((sender as Form).DialogResult == Gizmox.WebGUI.Forms.DialogResult.Yes)
 			{
-				this._saveDelegate(this.GetTemplateFilePath(), this.templateNameTextBox.Text.Trim());
+				this._saveDelegate(this._overwritePath, this._overwriteName);
 				base.Close();
 			}
 		}
